Some vehicle unit downloads end early: the control activity block announces more controls in its count byte than the buffer actually holds. Today the record list is always sized from that count, so parsing such a file fails and none of the control records can be read. I'd like an opt-in way to read whatever complete control records are present and ignore a cut-off tail. Parsing should also report when that happened, so a report can flag that controls are missing. The default behaviour must stay exactly as it is now.

The structure has a one-byte count member, NoOfControls, followed by a list of control activity records. Parse first rebuilds the members so that only the count exists. It then parses that static part through the base class. If the count is above zero, it builds a throwaway VuControlActivityRecord to learn one record's DataStructureSize and multiplies that size by the count. It adds a VuControlActivityRecordList of that byte size and parses it directly after the count. Nothing here compares the announced size with the bytes that are really left in the data array.

A download that stops in the middle of this block therefore cannot be read. Take a count of 4 where the buffer after the count byte holds two full records and half of a third. Today the list is sized at four times the record size and parsed from startPosition plus the count's size. That list parse runs past the end of the array and probably throws. Parse catches nothing, so the whole structure is lost, including the two records that are intact.

I want an opt-in property, AllowTruncatedRecordList, that is off by default. I also want a constructor overload that sets it, because the enclosing overview structure builds this object with the parameterless constructor, and a caller building one directly may want to pass the flag in. When the flag is on, Parse works out how many complete records fit between the end of the count and the end of the buffer. If that is fewer than the count says, the list is sized for only that many. The IsRecordListTruncated property, which only Parse sets, records the shortfall.

With the same example and the flag set, the list is sized at two records. bytesParsed ends up as the count's size plus two record sizes, and IsRecordListTruncated is true. With the flag off, the size is still count times record size, the list is added and parsed exactly as before, and IsRecordListTruncated stays false. Parse clears the flag right after CreateStructureMembers, so a later Parse of complete data does not keep a stale true from an earlier run.

The code suggests another route: catch the failing list parse and fall back. I reject it because Parse deliberately catches nothing, and the list that failed would stay half-filled in the member set. Working out the fit before building the list keeps the list consistent with the bytes it really parses. It also leaves the no-catch contract as it is. The count member keeps the announced value. I don't rewrite it, because NoOfControls is what the file says, and callers can compare it with the list's size themselves.

The awkward edge case is a truncated block where not even one whole record fits. The count is above zero, and the report-building code checks NoOfControls > 0 and then reads VuControlActivityRecords.Values. If the list were missing there, that code would hit a null. So when the count is positive I still add the list, sized zero, and skip its Parse because there is nothing to read. That should give an empty Values, though how a zero-sized VuControlActivityRecordList behaves still has to be checked. Skipping Parse only when the number of records to parse is zero also keeps the default path unchanged, because without the flag that number is the count itself, which is already known to be above zero.

A record size of zero or less would make the division meaningless. In that case I apply the truncation logic only when the record size is positive, and otherwise leave the old computation alone. The helper that counts complete records takes the data array, the position right after the count, and the record size. It returns zero when the position is at or past the end of the buffer, and otherwise returns the remaining bytes divided by the record size with integer division, so a partial trailing record is dropped.

Some comments also need care. The header says the list is sized from the count, which is no longer always true, so it has to mention the truncated mode. The getter comment on VuControlActivityRecords says null appears before Parse or after a count of zero. That stays true, but it should also say that a truncated block with no whole record leaves an empty list. The sizing comment in Parse gets a line about the count being cut down when the flag is set.

Tests should cover three cases. A complete buffer parses the same with the flag on or off, with IsRecordListTruncated false. A buffer with a count of 4 and two and a half records fails as before with the flag off, and with the flag on yields a list sized for two records and the truncation flag set. A buffer that ends right after the count byte, with the flag on, yields a non-null empty list and bytesParsed equal to the count's size. A fourth case parses a truncated buffer and then a complete one with the same instance, to confirm that IsRecordListTruncated goes back to false.

MaxPossibleDataStructureSize and MinPossibleDataStructureSize don't change. The truncated result is still between the empty list and the full list, so the limits they describe hold either way.

@@ -1,6 +1,8 @@
 /*
  * Reads a counted list of control activity records: a count field (Integer8) first, then a list
- * sized from that count, added only when the count is above zero. Parse rebuilds the member set
+ * sized from that count, added only when the count is above zero. When AllowTruncatedRecordList
+ * is set, the list is instead sized to the complete records left in the buffer if the count
+ * announces more, and IsRecordListTruncated reports that shortfall. Parse rebuilds the member set
  * with just the count, has the base class parse the count's bytes, then adds the list and parses
  * it right after them, returning the total bytes consumed. Unlike the card and lock containers,
  * Parse catches nothing, so errors reach the caller unchanged.
@@ -30,6 +32,26 @@
             : base(0)
         {
         }
+
+        /// <summary>
+        /// Like the default constructor, but sets AllowTruncatedRecordList up front.
+        /// </summary>
+        public VuControlActivityData(Boolean allowTruncatedRecordList)
+            : this()
+        {
+            this.AllowTruncatedRecordList = allowTruncatedRecordList;
+        }
+
+        /// <summary>
+        /// When true, Parse reads only the complete records that remain in the buffer if the count
+        /// announces more than the buffer holds. Off by default, so the list is sized from the count.
+        /// </summary>
+        public Boolean AllowTruncatedRecordList { get; set; }
+
+        /// <summary>
+        /// True after a Parse that read fewer records than NoOfControls announces.
+        /// </summary>
+        public Boolean IsRecordListTruncated { get; private set; }
 
         /// <summary>
         /// Das ist die Länge der Struktur.
@@ -79,7 +101,9 @@
             get
             {
                 // Returns null before Parse, or after a Parse with a count of zero. After a failed
-                // list parse, the list added just before stays in place and is returned.
+                // list parse, the list added just before stays in place and is returned. With
+                // AllowTruncatedRecordList set and not one whole record in the buffer, an empty
+                // list is returned.
                 if (!ContainsKey(StructureContent.VuControlActivityRecords))
                 {
                     return null;
@@ -96,6 +120,7 @@
         {
             // A fresh member set drops any list from an earlier Parse.
             CreateStructureMembers(0);
+            IsRecordListTruncated = false;
             var bytesParsed = 0;
 
             // There is no catch around these steps, so an exception from the count or the list
@@ -105,10 +130,28 @@
             if ((Int32)this.NoOfControls > 0)
             {
                 // A new record instance is built only to read one record's size. For example, a
-                // count of 4 sizes the list at four times that DataStructureSize.
-                var vuControlActivityRecordCollectionSize = (Int32)this.NoOfControls * new VuControlActivityRecord().DataStructureSize;
+                // count of 4 sizes the list at four times that DataStructureSize. With
+                // AllowTruncatedRecordList set, the count is first cut down to the complete records
+                // left in data.
+                var vuControlActivityRecordSize = new VuControlActivityRecord().DataStructureSize;
+                var noOfRecordsToParse = (Int32)this.NoOfControls;
+
+                if (this.AllowTruncatedRecordList && vuControlActivityRecordSize > 0)
+                {
+                    var recordsAvailable = CountCompleteRecordsAvailable(data, startPosition + bytesParsed, vuControlActivityRecordSize);
+                    if (recordsAvailable < noOfRecordsToParse)
+                    {
+                        noOfRecordsToParse = recordsAvailable;
+                        IsRecordListTruncated = true;
+                    }
+                }
+
+                var vuControlActivityRecordCollectionSize = noOfRecordsToParse * vuControlActivityRecordSize;
                 Add(StructureContent.VuControlActivityRecords, new VuControlActivityRecordList(vuControlActivityRecordCollectionSize));
-                bytesParsed += this.VuControlActivityRecords.Parse(ref data, startPosition + bytesParsed);
+                if (noOfRecordsToParse > 0)
+                {
+                    bytesParsed += this.VuControlActivityRecords.Parse(ref data, startPosition + bytesParsed);
+                }
             }
 
             return bytesParsed;
@@ -120,6 +163,18 @@
             // base call is told to expect only the static part and not the list.
             this._expectedCollectionSizeInByte = StaticPartDataStructureSize;
             return base.Parse(ref data, startPosition);
+        }
+
+        private static Int32 CountCompleteRecordsAvailable(Byte[] data, Int32 position, Int32 recordSize)
+        {
+            // Only whole records count; a partial record at the end of the buffer is dropped.
+            var remainingBytes = data.Length - position;
+            if (remainingBytes <= 0)
+            {
+                return 0;
+            }
+
+            return remainingBytes / recordSize;
         }
 
 
